The paged item search that backs the server's item listing does far more work than the page it returns needs. Every cached row is turned into a full item object, even rows the filter rejects or that fall outside the requested page. For every match, the whole item-locations list is scanned again. The search text is also lowercased once per row. On a large company file, each page request costs roughly rows × locations. The method should return exactly the same page, totals and locations while doing work close to the size of the page.

GetAllItems walks every row of CacheTable and calls BuildFromRow on each one before it decides whether the row matches. BuildFromRow reads fifteen columns through DataHelper.RowValue and allocates a MyobCacheItem. The filter only needs three of those values: IsInactive, ItemName and ItemNumber. Once a row matches, the item goes into matchedItems. When a locations cache was passed, the item's Locations are found with itemLocations.Where(itemLocation => itemLocation.ItemID == newItem.ItemID).ToList(), which is a linear scan of the full locations list for every match. Only at the end does the method apply Skip(startingIndex).Take(count) and throw away everything outside the page.

The server's service calls this overload with its ItemLocations cache on every page request. So that path always pays for the per-item scan. The cost is the number of matches times the number of location rows, plus a full object build for every cached row. Almost all of it is thrown away by the paging at the end.

Take the example in the existing comment: 500 rows, 40 matches, start 20, count 10. Say there are 800 location rows. Today that is 500 BuildFromRow calls and 40 scans of 800 locations, which is 32,000 ItemID comparisons. Then 30 of the 40 built items and their location lists are discarded. With the new lines the same request reads two or three columns per row to decide the match, builds 10 items, makes one grouping pass over the 800 locations and does 10 keyed lookups. The result is still matches 21–30, with totalCount 40 and allItemsCount 500.

The fix has three parts. First, the locations list is grouped once by ItemID with ToLookup, so each returned item gets its locations by key instead of by scan. Second, the filter reads IsInactive, ItemName and ItemNumber straight from the row. Third, the method keeps a running match count and only builds and fills items whose match index falls inside the requested page. totalCount becomes that running count, and the method returns the page list directly, so matchedItems and the final Skip/Take go away.

I declare the grouping with a conditional expression, either the lookup or null, and not with an explicit ILookup type. That way the key type follows whatever type MyobCacheItemLocation.ItemID actually has. The current code only compares it with an int and assigns an int into it, so it is probably int, but I don't need to depend on that. Indexing the lookup with newItem.ItemID works as long as int converts to the key type, and that is already required by the existing == comparison. A missing key on a lookup gives an empty sequence, so ToList() yields an empty list. The existing Any check then adds the single location with ID 1 carrying the item-level quantities, exactly as it does today.

I also considered the smaller change of only replacing the Where scan with a dictionary and leaving the build-everything-then-page shape alone. That removes the quadratic part but still builds every row. For an unfiltered first page of a large file, that row building is now the dominant cost. Counting matches without building them is what makes the work scale with the page size, and totalCount only ever needed a count.

The paging bounds have to reproduce Skip and Take exactly. Skip with a negative argument skips nothing, so I clamp the start with Math.Max(startingIndex, 0). Take with zero or a negative count returns nothing. The page test is "match index at least pageStart and match index minus pageStart less than count". With a non-positive count, the second half is never true for an in-range index, so the page is empty, as today. I compare the difference with count rather than adding pageStart + count, so a caller passing int.MaxValue as count cannot overflow the bound. The old early return for startingIndex greater than the match count is no longer needed. No index reaches the page in that case, so pageItems stays empty and both totals are still set before the return. The existing comment about an empty page with totals reported stays true.

The search text is lowered once before the loop into lowerSearchText, which is null when searchText is null or empty. The else-if checks that variable instead of calling string.IsNullOrEmpty each time. The name and number are still lowered with ToLower() per row and tested with Contains, so the case rules, which depend on the current culture, do not change. I keep the order too: the name first, then the number. The inactive test still runs first and still compares the IsInactive column with "Y", the same expression BuildFromRow uses. So "inactive items are dropped before the search text is checked" stays accurate. I do not switch to an ordinal ignore-case IndexOf, because that could match differently from ToLower for some cultures, and this change is meant to be purely about cost.

ItemName and ItemNumber are read through DataHelper.RowValue<string> with the same column names BuildFromRow uses. The null and empty guards therefore behave the same as the old checks on newItem.ItemName and newItem.ItemNumber. When activeOnly is false and there is no search text, no column is read at all for rows outside the page. They are just counted.

One difference a caller could in principle notice is in the error path. Today a row whose data makes BuildFromRow throw breaks every call, whatever page was asked for. With the new lines such a row only raises the wrapped "Failed to return all the Items from the MYOB cache" exception when it is inside the requested page, or when the columns the filter reads fail. For well-formed caches the returned lists, totals and exceptions are identical. I think that is an acceptable narrowing, and I mention it rather than hide it.

The one-argument-shorter overload passes null for the locations cache. In that case the lookup is null, no locations are read, and Locations stays unset on the returned items, as its comment promises. allItemsCount is still CacheTable.Rows.Count, taken after the loop as before. The comment block before the totals stays valid, and its example is exactly the one above.

Two comments need updating. The one on the locations read now has to say the locations are grouped by item. The one on the loop needs a note that only the requested page is built. I also note there that a negative start behaves like zero, because that behaviour used to be implicit in Skip and is now written out.

A test should fix the page contents and both totals against the current implementation for several cases. Cases should cover start inside the matches, start equal to the match count, start past it, a negative start, zero and negative counts, activeOnly with inactive rows mixed in, and a search that hits only ItemNumber. With a locations cache, it should check that items with location rows get exactly their own rows in the original order. ToLookup keeps source order within a group, as Where did. It should also check that items without location rows get the single ID 1 location carrying QuantityOnHand, SellOnOrder and PurchaseOnOrder.

@@ -29,36 +29,42 @@
         {
             try
             {
-                // Locations are read once before the loop and then filtered per item.
-                List<MyobCacheItemLocation> itemLocations = null;
-                if(itemLocationsCache != null)
-                {
-                    itemLocations = itemLocationsCache.GetAllItemLocations();
-                }
+                // Locations are read once before the loop and grouped by item, so each returned
+                // item finds its own locations without scanning the whole list.
+                var locationsByItem = itemLocationsCache != null
+                    ? itemLocationsCache.GetAllItemLocations().ToLookup(itemLocation => itemLocation.ItemID)
+                    : null;
 
-                List<MyobCacheItem> matchedItems = new List<MyobCacheItem>();
+                // The search text is lowered once instead of once per row.
+                string lowerSearchText = string.IsNullOrEmpty(searchText) ? null : searchText.ToLower();
+
+                // Only the requested page is built into items; the other matches are just
+                // counted. A negative start behaves like 0.
+                int pageStart = Math.Max(startingIndex, 0);
+                int matchCount = 0;
+                List<MyobCacheItem> pageItems = new List<MyobCacheItem>();
 
                 foreach (DataRow row in this.CacheTable.Rows)
                 {
-                    MyobCacheItem newItem = this.BuildFromRow(row);
-
                     bool itemMatches = true;
                     // Inactive items are dropped before the search text is checked. An empty
                     // search matches every remaining item.
-                    if (activeOnly && newItem.IsInactive)
+                    if (activeOnly && DataHelper.RowValue<string>(row, "IsInactive") == "Y")
                     {
                         itemMatches = false;
                     }
-                    else if (!string.IsNullOrEmpty(searchText))
+                    else if (lowerSearchText != null)
                     {
                         bool foundSearchText = false;
                         // The search is a case-insensitive substring match on the name, then on
-                        // the number.
-                        if (!string.IsNullOrEmpty(newItem.ItemName) && newItem.ItemName.ToLower().Contains(searchText.ToLower()))
+                        // the number, both read straight from the row.
+                        string itemName = DataHelper.RowValue<string>(row, "ItemName");
+                        string itemNumber = DataHelper.RowValue<string>(row, "ItemNumber");
+                        if (!string.IsNullOrEmpty(itemName) && itemName.ToLower().Contains(lowerSearchText))
                         {
                             foundSearchText = true;
                         }
-                        else if (!string.IsNullOrEmpty(newItem.ItemNumber) && newItem.ItemNumber.ToLower().Contains(searchText.ToLower()))
+                        else if (!string.IsNullOrEmpty(itemNumber) && itemNumber.ToLower().Contains(lowerSearchText))
                         {
                             foundSearchText = true;
                         }
@@ -71,9 +77,17 @@
 
                     if (itemMatches)
                     {
-                        if(itemLocationsCache != null)
+                        int matchIndex = matchCount;
+                        matchCount++;
+                        if (matchIndex < pageStart || matchIndex - pageStart >= count)
                         {
-                            newItem.Locations = itemLocations.Where(itemLocation => itemLocation.ItemID == newItem.ItemID).ToList();
+                            continue;
+                        }
+
+                        MyobCacheItem newItem = this.BuildFromRow(row);
+                        if(locationsByItem != null)
+                        {
+                            newItem.Locations = locationsByItem[newItem.ItemID].ToList();
                             
                             if(!newItem.Locations.Any())
                             {
@@ -90,7 +104,7 @@
                                 });
                             }
                         }
-                        matchedItems.Add(newItem);
+                        pageItems.Add(newItem);
                     }
                 }
 
@@ -98,15 +112,11 @@
                 // matches before paging. Example: with 500 rows and 40 matches, start 20 and count
                 // 10 return matches 21–30, totalCount 40 and allItemsCount 500.
                 allItemsCount = this.CacheTable.Rows.Count;
-                totalCount = matchedItems.Count;
+                totalCount = matchCount;
 
                 // A start past the last match gives an empty page, but both totals are still
                 // reported.
-                if(startingIndex > matchedItems.Count)
-                {
-                    return new List<MyobCacheItem>();
-                }
-                return matchedItems.Skip(startingIndex).Take(count).ToList();
+                return pageItems;
             }
             catch(Exception ex)
             {
